The zero, tare and price commands in `EbMtArivaBase` do not tell the operator reliably what happened. With the port closed, `DoPushButtonTare`, `DoScalePresetTare` and `SetPrice` only write to the log, and the push-button tare entry even speaks of zeroing. An exception during a push-button tare is logged but not shown. A refused command usually shows a bare status such as "32,重量超载", and sometimes "0,成功".

Every command should end in one message box that names the scale and the action and clearly states success or failure. `DoScaleTare` with 0 should still do nothing. Public signatures and the scale calls sent must not change.

The five commands `DoScaleZero`, `DoPushButtonTare`, `DoScaleTare`, `DoScalePresetTare` and `SetPrice` all follow the same plan. Each checks `isOpened`, sends a native call, turns the returned int into text with `GetScaleStatusMsg`, and shows that text. All but `DoScaleZero` also refuse to run on a USB HID port. Each method writes this plan out for itself, and the five versions no longer agree on what the operator sees.

The closed port shows this most clearly. `DoScaleZero` and `DoScaleTare` log the problem and show a message box, while the other three write to the log and return. An operator who sets a price on a closed port sees nothing at all. `DoPushButtonTare` also logs the wrong action, because its text says that 清零 is impossible when the operator asked for a tare.

Exceptions differ in the same way. Four of the commands show `ex.Message` in a box, but `DoPushButtonTare` only logs the exception. If the native library fails to load during a push-button tare, the operator cannot tell this from a button press that did not register.

Refused commands are the third gap. When a native call returns 0, `GetScaleStatusMsg` asks for the scale status and formats it, and most commands show that string as it is. The operator reads a number and a condition, but neither the scale nor the action. Only the first step of `DoScaleTare` adds this context.

One refusal is actively misleading. If the command returns 0 but the status query succeeds and reports status 0, the helper formats the table entry for 0, and the box says "0,成功". That is a failed command that reads like a success. I want `GetScaleStatusMsg` to return its general-error text in that case. It already uses this text when the status query itself fails, so no new wording is needed.

I could patch each method separately by adding a box here and a scale name there. That would fix today's differences, but it would leave five copies free to drift apart again. Since the steps are the same, I prefer one private method, `RunScaleCommand`, that owns the open check, the HID check, the wording and the single message box. Each public command then supplies only its action name, whether HID ports are allowed, an optional value, and the native call.

The native call goes in as a `Func<string>` that returns an empty string for success and error text otherwise. This is the convention `GetScaleStatusMsg` already follows, so the simple commands wrap one native call in it. A `Func<int>` would look tidier, but it does not fit `DoScaleTare`, which sends a preset tare and then clears it. With a string result, that two-step sequence stays inside one delegate and can say which step failed.

The order inside `DoScaleTare` has to survive. The preset tare goes first, the clear follows only if the first step succeeds, and the success of the first step is still logged. If the first step is refused, the delegate returns text that contains 设置皮重 and the tare value, and the clear is never sent. The early return for an `iTare` of 0 also stays ahead of everything, so the default argument still produces no command and no box.

Zeroing is the one command that does not check for a HID port today, and I do not want to start refusing it there. The `allowHidPort` parameter carries that difference. When it is true, the short-circuit means that `IsIbmOrPosHidType` is not called at all, so zeroing sends exactly the native calls it sends now.

Take a scale named "Scale1" and a zero command that returns 0 while the status is 32. Today the box says "32,重量超载"; with the shared method it says "Scale1 清零出错。32,重量超载". If the status is 0 instead, today's box says "0,成功" and the new one says "Scale1 清零出错。一般错误。". A successful zero still reads "Scale1 清零成功".

Now take `SetPrice(1250)`. On a closed port it currently leaves only a log entry; afterwards it logs and shows "Scale1 端口未打开，不能进行设定价格操作，请检查设置是否正确". On success the box stays "Scale1 设定价格成功。1250", and an exception still puts 1250 between the error text and the exception message. Preset tare gets the same layout, so its failure messages now include the value that was sent.

A few other texts change as a result. The push-button tare messages gain the scale name, the unsupported text for prices says 设定价格 instead of 价格操作, and a refused first step of `DoScaleTare` is introduced by the 去皮 failure text. Refusals are also written to the debug log, which only that first step does today. The extra box on a closed port should not surprise callers, because the same three commands already show a box whenever they succeed.

The public methods keep their names, parameters and `void` return type, so existing calls compile as before. `EbMtArivaCom` and `EbMtArivaUsb` derive from this class and use its open, protocol and output calls, which this work leaves alone. `GetScaleStatusMsg` is protected, so a derived class could in principle depend on "0,成功"; that is improbable, but worth a search. I also keep its rule that any nonzero return counts as success, because tightening it would need knowledge of the native library's return values.

The native calls are static imports and the boxes are modal, so these checks are probably easiest to do by hand with a scale or a stub library. For each command they should pin down that exactly one box appears for a closed port, a success, a refusal and an exception, and that it names the right action. They should also confirm that zeroing works on a HID port while the other four are refused there. For `DoScaleTare`, 0 must stay silent, and a refused preset tare must not be followed by the clear call.

@@ -3,9 +3,10 @@
  * and a protocol layer (MtArivaProtocol). It holds the active protocol, the tare flag and the
  * isOpened flag. Every public operation checks isOpened first, and derived code such as
  * EbMtArivaCom sets it. GetStandard reads the weight with the call that fits the protocol. The
- * zero, tare and price commands each send protocol calls, turn the return value into text through
- * GetScaleStatusMsg and dictArivaCode, and show it in a MessageBox. The tare and price commands
- * stop early when IsIbmOrPosHidType reports a USB HID port.
+ * zero, tare and price commands each hand their protocol calls to RunScaleCommand, which checks the
+ * port and shows one MessageBox with the scale name, the action and the outcome. Error texts come
+ * from GetScaleStatusMsg and dictArivaCode. The tare and price commands stop early when
+ * IsIbmOrPosHidType reports a USB HID port.
  */
 using MILELOR.Cloud.POS.Model;
 using MILELOR.Utility;
@@ -326,45 +327,15 @@
         /// </summary>
         public void DoScaleZero()
         {
-            string sName = scaleName;
-            string strMsg;
-            // Unlike the tare and price commands, zeroing does not check for a HID port and shows
-            // a message box when the port is closed.
-            if (!isOpened)
-            {
-                strMsg = sName + " 端口未打开，不能进行清零操作，请检查设置是否正确";
-                Log.Debug(strMsg);
-                MessageBox.Show(strMsg);
-                return;
-            }
-
-            try
-            {
-                int ret = MtProtocol_DoScaleZero();
-                // An empty message from GetScaleStatusMsg means success, so the default success
-                // text replaces it.
-                strMsg = GetScaleStatusMsg(ret);
-                if (string.IsNullOrEmpty(strMsg))
-                {
-                    strMsg = sName + " 清零成功";
-                }
-                MessageBox.Show(strMsg);
-            }
-            catch (Exception ex)
-            {
-                strMsg = sName + " 清零出错。" + ex.Message;
-                Log.Error(sName + " 清零出错。", ex);
-                MessageBox.Show(strMsg);
-            }
-
-
+            // Unlike the tare and price commands, zeroing is also sent on a HID port.
+            RunScaleCommand("清零", true, null, () => GetScaleStatusMsg(MtProtocol_DoScaleZero()));
         }
 
         /// <summary>
         /// Returns an empty string, meaning success, when ret is nonzero. Only ret 0
         /// (MT_PROTOCOL_RET_FAILURE) makes it query the scale status and format it, e.g. ret 0 with
-        /// status 32 gives "32,重量超载". If the status query itself fails, it returns a general-error
-        /// text.
+        /// status 32 gives "32,重量超载". If the status query itself fails, or reports status 0 although
+        /// the command failed, it returns a general-error text.
         /// </summary>
         protected string GetScaleStatusMsg(int ret)
         {
@@ -379,7 +350,9 @@
                 // write it.
                 int status = 1;
                 ret = MtProtocol_GetScaleStatusCode(ref status);
-                if (ret != MT_PROTOCOL_RET_SUCCESS)
+                // Status 0 would read "0,成功", which is no error text for a command that the scale
+                // refused.
+                if (ret != MT_PROTOCOL_RET_SUCCESS || status == WEIGHT_GOOD)
                 {
                     retMsg = "一般错误。";
                     return retMsg;
@@ -428,98 +401,93 @@
         }
 
         /// <summary>
-        /// 秤台去皮
-        /// </summary>
-        public void DoPushButtonTare()
-        {
-            // Returns without a message box when the port is closed; it only logs.
-            if (!isOpened)
-            {
-                Log.Debug("端口未打开，不能进行清零操作，请检查设置是否正确");
-                return;
-            }
-            try
-            {
-                // HID ports get a "not supported" message box and no tare command.
-                if (IsIbmOrPosHidType())
-                {
-                    MessageBox.Show("不支持秤台去皮功能！");
-                    return;
-                }
-                int ret = MtProtocol_DoScalePushbuttonTare();
-                string retMsg = GetScaleStatusMsg(ret);
-                if (string.IsNullOrEmpty(retMsg))
-                {
-                    retMsg = "秤台去皮成功";
-                }
-                MessageBox.Show(retMsg);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged only, with no message box, unlike the other commands.
-                Log.Error("秤台去皮出错。", ex);
-            }
-        }
-
-        /// <summary>
-        /// 设置Ariva皮重
-        /// </summary>
-        /// <param name="iTare"></param>
-        public void DoScaleTare(int iTare = 0)
-        {
-            // An iTare of 0, the default, does nothing, before the open check even runs.
-            if (iTare == 0)
-            {
-                return;
-            }
+        /// Runs one zero, tare or price command and always ends in one message box that names the
+        /// scale and the action.
+        /// </summary>
+        /// <param name="action">Action name used in every text</param>
+        /// <param name="allowHidPort">False refuses the command on a USB HID port</param>
+        /// <param name="value">Value shown with the outcome, or null for none</param>
+        /// <param name="send">Sends the command; returns an empty string for success and the error
+        /// text otherwise, as GetScaleStatusMsg does</param>
+        private void RunScaleCommand(string action, bool allowHidPort, int? value, Func<string> send)
+        {
             string sName = scaleName;
             string strMsg;
             if (!isOpened)
             {
-                strMsg = "端口未打开，不能进行去皮操作，请检查设置是否正确";
+                strMsg = string.Format("{0} 端口未打开，不能进行{1}操作，请检查设置是否正确", sName, action);
                 Log.Debug(strMsg);
                 MessageBox.Show(strMsg);
                 return;
             }
 
-            try
-            {
-                if (IsIbmOrPosHidType())
-                {
-                    MessageBox.Show(sName + " 不支持去皮功能！");
+            string doneText = string.Format("{0} {1}成功", sName, action);
+            string failText = string.Format("{0} {1}出错。", sName, action);
+            if (value.HasValue)
+            {
+                doneText += "。" + value.Value;
+                failText += value.Value + "。";
+            }
+
+            try
+            {
+                if (!allowHidPort && IsIbmOrPosHidType())
+                {
+                    MessageBox.Show(string.Format("{0} 不支持{1}功能！", sName, action));
                     return;
                 }
+
+                string errMsg = send();
+                if (string.IsNullOrEmpty(errMsg))
+                {
+                    strMsg = doneText;
+                }
+                else
+                {
+                    strMsg = failText + errMsg;
+                    Log.Debug(strMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                strMsg = failText + ex.Message;
+                Log.Error(failText, ex);
+            }
+            MessageBox.Show(strMsg);
+        }
+
+        /// <summary>
+        /// 秤台去皮
+        /// </summary>
+        public void DoPushButtonTare()
+        {
+            RunScaleCommand("秤台去皮", false, null, () => GetScaleStatusMsg(MtProtocol_DoScalePushbuttonTare()));
+        }
+
+        /// <summary>
+        /// 设置Ariva皮重
+        /// </summary>
+        /// <param name="iTare"></param>
+        public void DoScaleTare(int iTare = 0)
+        {
+            // An iTare of 0, the default, does nothing: no open check, no command, no message box.
+            if (iTare == 0)
+            {
+                return;
+            }
+
+            RunScaleCommand("去皮", false, null, () =>
+            {
                 // First sets the preset tare. Only if that succeeds does it clear the preset tare
-                // again, and it shows a message only after that second step. A failed first step
-                // shows an error and stops.
-                int ret = MtProtocol_DoScalePresetTare(iTare);
-                strMsg = GetScaleStatusMsg(ret);
-                if (string.IsNullOrEmpty(strMsg))
-                {
-                    strMsg = string.Format("{0} 设置皮重({1})成功", sName, iTare);
-                    Log.Debug(strMsg);
-                }
-                else
-                {
-                    strMsg = string.Format("{0} 设置皮重({1})出错。{2}", sName, iTare, strMsg);
-                    Log.Debug(strMsg);
-                    MessageBox.Show(strMsg);
-                    return;
-                }
-                ret = MtProtocol_DoScaleClearPresetTare();
-                strMsg = GetScaleStatusMsg(ret);
-                if (string.IsNullOrEmpty(strMsg))
-                {
-                    strMsg = sName + " 去皮成功";
-                }
-                MessageBox.Show(strMsg);
-            }
-            catch (Exception ex)
-            {
-                strMsg = sName + " 去皮出错。" + ex.Message;
-                Log.Error(sName + " 去皮出错。", ex);
-                MessageBox.Show(strMsg);
-            }
+                // again. A failed first step is reported with the tare value and stops here.
+                string errMsg = GetScaleStatusMsg(MtProtocol_DoScalePresetTare(iTare));
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    return string.Format("设置皮重({0})出错。{1}", iTare, errMsg);
+                }
+                Log.Debug(string.Format("{0} 设置皮重({1})成功", scaleName, iTare));
+                return GetScaleStatusMsg(MtProtocol_DoScaleClearPresetTare());
+            });
         }
 
         /// <summary>
@@ -528,36 +496,8 @@
         /// <param name="iTare"></param>
         public void DoScalePresetTare(int iTare)
         {
-            if (!isOpened)
-            {
-                Log.Debug("端口未打开，不能进行预置皮重操作，请检查设置是否正确");
-                return;
-            }
-
-            string sName = scaleName;
-            try
-            {
-                if (IsIbmOrPosHidType())
-                {
-                    MessageBox.Show(sName + " 不支持预置皮重功能！");
-                    return;
-                }
-                // Unlike DoScaleTare, the preset tare is left on the scale after it is set.
-                int ret = MtProtocol_DoScalePresetTare(iTare);
-                string strMsg = GetScaleStatusMsg(ret);
-                if (string.IsNullOrEmpty(strMsg))
-                {
-                    strMsg = string.Format("{0} 预置皮重成功。{1}", sName, iTare);
-                }
-
-                MessageBox.Show(strMsg);
-            }
-            catch (Exception ex)
-            {
-                string strMsg = sName + " 预置皮重出错。\n" + ex.Message;
-                Log.Error(sName + " 预置皮重出错。", ex);
-                MessageBox.Show(strMsg);
-            }
+            // Unlike DoScaleTare, the preset tare is left on the scale after it is set.
+            RunScaleCommand("预置皮重", false, iTare, () => GetScaleStatusMsg(MtProtocol_DoScalePresetTare(iTare)));
         }
 
         /// <summary>
@@ -566,36 +506,8 @@
         /// <param name="iPrice">价格。从真实价格乘以100后的值</param>
         public void SetPrice(int iPrice)
         {
-            if (!isOpened)
-            {
-                Log.Debug("端口未打开，不能进行设定价格操作，请检查设置是否正确");
-                return;
-            }
-
-            string sName = scaleName;
-            try
-            {
-                if (IsIbmOrPosHidType())
-                {
-                    MessageBox.Show(sName + " 不支持价格操作功能！");
-                    return;
-                }
-                // The value is sent as given, e.g. 12.50 is passed as 1250.
-                int ret = MtProtocol_SetPrice(iPrice);
-                string strMsg = GetScaleStatusMsg(ret);
-                if (string.IsNullOrEmpty(strMsg))
-                {
-                    strMsg = string.Format("{0} 设定价格成功。{1}", sName, iPrice);
-                }
-
-                MessageBox.Show(strMsg);
-            }
-            catch (Exception ex)
-            {
-                string strMsg = string.Format("{0} 设定价格出错。{1}。{2}", sName, iPrice, ex.Message);
-                Log.Error(string.Format("{0} 设定价格出错。{1}。", sName, iPrice), ex);
-                MessageBox.Show(strMsg);
-            }
+            // The value is sent as given, e.g. 12.50 is passed as 1250.
+            RunScaleCommand("设定价格", false, iPrice, () => GetScaleStatusMsg(MtProtocol_SetPrice(iPrice)));
         }
     }
 }
